The account preview goes back to the start of its details on every refresh, including when it is only hidden and then shown again with the same account. Someone reading far down a long account loses their place each time the panel is toggled. Hosts should be able to opt in, through a bindable KeepScrollPosition property on the control, to keeping the scroll position when the account on display is shown again. A different account, a cleared preview or a failed load should still begin at the start. Hosts that do not opt in must see no difference.

The header comment says that a change to Item or to visibility refreshes the view while the control is visible. A refresh that has an item ends up in Load, which passes Item to viewModel.Refresh and then calls ResetScroll without any condition. So the control treats "here is another account" and "here is the account you were just reading" in exactly the same way. For the first, starting over is right. For the second, it throws away the reader's place for no benefit.

Take a reader who has scrolled account A to a vertical offset of 400, and a host that collapses the panel and opens it again. Under the present lines the visibility change refreshes the view, Load runs for A, ResetScroll is called and the reader is back at 0. With the option on, Load runs for A again, finds that A is also the item it showed last, and leaves the offset at 400. If the host assigns account B instead, the items differ and the view goes to 0, as it does now.

I could skip the whole refresh when the item has not changed, which would keep the offset as a side effect. I don't want that: the same AccountItem may have had its values altered while the panel was hidden, and the refresh on becoming visible is what brings those into the view model. Refreshing the data and moving the scroll bar are separate concerns, so only the scroll part becomes conditional and viewModel.Refresh still runs every time.

The behaviour has to be opt-in. Some hosts may rely on the panel opening at the start, and nothing here tells me that none do. A dependency property fits, because Item is already one and hosts can then set or bind the option in XAML. Its default is false, and with false the new condition always leads to ResetScroll, so the result is what it is today. It needs no changed callback: switching the option on or off should not itself move anything, it only matters at the next refresh.

To tell "same" from "different" the control has to remember what it displayed last. Item alone can't answer that, because by the time Load runs it already holds the current value, and the previous value is gone. It may also change several times while the control is hidden, when no refresh happens. A private field that is set once an item has been shown answers the right question. If Item goes from A to B and back to A while hidden, B was never on screen, and reopening with A rightly keeps the place.

I record the shown item whether or not the option is on. Otherwise a host that switches the option on while A is displayed would still lose the position at the first reopening, since the field would be empty at that point. Recording always costs one assignment and makes the option work from the moment it is set.

For the comparison I use ReferenceEquals. It makes no assumption about how AccountItem defines equality, and it errs towards the present behaviour: a freshly fetched object for the same account counts as different and starts at the beginning. Comparing some account identifier would cover that case too, but it would tie this control to members of AccountItem that it does not use in these lines. If hosts turn out to replace the item object on each reload, that can be looked at separately.

Unload has to forget the remembered item. It clears the view model and resets the scroll, so afterwards nothing is on display. According to the header, the view is cleared both when there is no item and after a failed load. If the field survived, a later refresh with A would count as a continuation although the view had been emptied in between. The offset would usually be at the start anyway, but relying on that would leave the field telling an untruth. The assignment to the field also comes after viewModel.Refresh, so an item whose refresh throws is never recorded as shown.

One thing still has to be checked in the running control: whether the offset survives viewModel.Refresh itself. If the view model empties its values and fills them again in the same call, layout probably runs only afterwards and the offset stays. If part of the content arrives later, the content could shrink for a moment and the scroll viewer would limit the offset to the shorter height. I don't save and restore offsets in advance for a case that I have not established.

A test should pin down five cases. With the option off, hiding and showing A after scrolling to 400 gives 0. With it on, the same steps give 400. With it on, changing from A to B gives 0. With it on, setting Item to null while visible and then back to A gives 0. Finally, switching the option on while A is already displayed and scrolled keeps the position at the very next reopening. The public ResetScroll stays unconditional, so a host that has opted in can still send the view back to the start itself.

@@ -2,7 +2,8 @@
  * Shows the details of one AccountItem through a view model that is bound as the DataContext. A
  * change to Item or to visibility refreshes the view, but only while the control is visible. With
  * no item, it clears the view model and shows the not-selected message. A failed load clears the
- * view and shows the exception message with a warning icon.
+ * view and shows the exception message with a warning icon. A refresh scrolls back to the start,
+ * unless KeepScrollPosition is set and the item is the one that was already on display.
  */
 using Jaldevo.Tramper.Types.Account;
 using Jaldevo.Tramper.ViewModel.Account;
@@ -23,6 +24,11 @@
         /// whenever Item becomes null.
         /// </summary>
         private readonly string defaultMessage;
+        /// <summary>
+        /// The item that was last loaded into the view, or null when the view is cleared. Load
+        /// compares it with the current item to tell a repeated display from a new one.
+        /// </summary>
+        private AccountItem? lastShownItem;
 
         #endregion
 
@@ -37,6 +43,13 @@
         public static readonly DependencyProperty ItemProperty =
            DependencyProperty.Register(nameof(Item), typeof(AccountItem), typeof(AccountPreviewControl),
            new PropertyMetadata(ItemChanged));
+
+        /// <summary>
+        /// Has no changed callback, because the value only matters at the next refresh.
+        /// </summary>
+        public static readonly DependencyProperty KeepScrollPositionProperty =
+           DependencyProperty.Register(nameof(KeepScrollPosition), typeof(bool), typeof(AccountPreviewControl),
+           new PropertyMetadata(false));
 
         #endregion
 
@@ -63,6 +76,17 @@
         {
             get => (AccountItem?)GetValue(ItemProperty);
             set => SetValue(ItemProperty, value);
+        }
+
+        /// <summary>
+        /// When true, showing the same item again, for example after the control was hidden, leaves
+        /// the scroll position where it was. A different item always starts from the beginning.
+        /// The default is false, which resets the position on every refresh.
+        /// </summary>
+        public bool KeepScrollPosition
+        {
+            get => (bool)GetValue(KeepScrollPositionProperty);
+            set => SetValue(KeepScrollPositionProperty, value);
         }
 
         /// <summary>
@@ -107,6 +131,8 @@
         private void Unload()
         {
             viewModel.Unload();
+            // Nothing is on display any more, so the next item counts as a new one.
+            lastShownItem = null;
             waitIndicator.Hide();
             ResetScroll();
         }
@@ -117,9 +143,29 @@
             {
                 // The null-forgiving operator relies on RefreshData returning early when Item is
                 // null.
-                viewModel.Refresh(Item!);
-                ResetScroll();
+                AccountItem item = Item!;
+
+                viewModel.Refresh(item);
+                UpdateScroll(item);
             });
+        }
+
+        /// <summary>
+        /// Resets the scroll position for the item that was just loaded, unless the host asked to
+        /// keep it and the same item was already on display.
+        /// </summary>
+        private void UpdateScroll(AccountItem item)
+        {
+            bool isSameItem = ReferenceEquals(item, lastShownItem);
+
+            // Remembered even while the option is off, so that switching it on takes effect at the
+            // next refresh.
+            lastShownItem = item;
+
+            if (KeepScrollPosition && isSameItem)
+                return;
+
+            ResetScroll();
         }
 
         private void SetMessage(string? key = null, bool isWarningVisible = false)
